The interop structs for weapon damage, observers and video streams can only be used through their raw native values. Callers must remember that attacker ID 0 means unknown, compare 4-byte integers to learn whether an observer flag is on, and hand-build stream addresses as ip:port text, where a malformed address is accepted without complaint and an overlong one is cut short when marshalled. Callers should be able to read and set these values in ordinary .NET terms, with unsupported stream endpoints refused on assignment. The existing fields and the native layout must stay as they are.

These structs exist to match a native layout, so every member is shaped for the marshaller rather than for the person writing C#. That is right for the fields, but it leaves the meaning in comments. Three of those comments describe a conversion that every caller has to repeat: zero as an unknown attacker, non-zero as an enabled flag, and an address plus port squeezed into a string. I want that meaning expressed once, beside the fields it belongs to.

The simplest case is dwAttackerID. Its comment says 0 comes back when the shooter no longer exists or its id is unknown. Code that passes the field straight on as an object id therefore works until the attacker disappears, and then asks about object 0. A boolean HasKnownAttacker states the check by name. With dwAttackerID at 0 a caller today simply holds the number 0; the new property gives false for it, and true for an id such as 1234.

I consider a nullable id instead, but a second id-valued member next to dwAttackerID invites confusion over which one to use. A plain boolean complements the field without competing with it. I put it directly after dwAttackerID, because the comment that defines the zero case sits right above and the two should be read together.

The observer flags RotateOnTarget and FocusFixed are Int32, and the comment says non-zero means on. The trap is comparing with 1. If the native side ever hands back -1, a test for equality with 1 reads it as off, although the documented rule says on. The properties RotatesOnTarget and HasFixedFocus compare with zero, so 1 and -1 both read as true and only 0 reads as false. Their setters store 1 or 0.

Changing those two fields to bool with a marshalling attribute would look tidier, but it would break any code that assigns integers to them, and it changes the type of public members in a struct whose whole purpose is layout. Leaving the fields alone and adding properties costs nothing there. A property without a backing field takes no storage, so neither the marshalled size nor the field order moves.

The stream addresses are where mistakes are easiest to make. The comments ask for text like 127.0.0.1:48000, but the field is a string, so 192.168.10.20 with the port forgotten is accepted just as readily. Nothing in the struct objects, and the first sign of trouble is probably a stream that never arrives. Each buffer is declared with SizeConst = 48, and with ByValTStr one position goes to the terminator, so 47 characters of text survive. A 60-character value is cut to its first 47 without an exception.

IPEndPoint is the natural .NET type for an address with a port, and it already limits the port to the valid range. Assigning an endpoint built from 192.168.10.20 and 48000 to SourceEndPoint stores 192.168.10.20:48000 in szSourceAddress, which is the documented form. DestinationEndPoint does the same for the other field. The longest IPv4 text with a five-digit port is 21 characters, so nothing written this way can reach the buffer limit, and no separate length check is needed.

I restrict the setter to IPv4. The only form the comments document is a dotted address followed by a colon and a port, and whether the simulator understands bracketed IPv6 text would still have to be checked. Sending something undocumented quietly would recreate the problem I am trying to remove, so an IPv6 endpoint raises ArgumentException at the assignment. Anyone who knows that another form works can still write the raw string. That includes IPv4-mapped IPv6 addresses, which the caller can convert first.

Reading goes the other way and needs a different policy. The string may have been filled by hand or by the native side, and a property getter that throws is unpleasant in a debugger or a binding. So the getter returns null when the text is missing or is not a documented IPv4 address and port. The raw field is still there for a caller who needs to tell an empty address from a malformed one.

IPAddress.TryParse is more generous than the documented format. It takes shortened forms, so 127.1 becomes 127.0.0.1, and it may read a leading zero as octal. Reporting an endpoint the text does not literally spell would be misleading, so I compare the parsed address, turned back into text, with what was read. 127.1:48000 then yields null, while 127.0.0.1:48000 yields the expected endpoint. The address family is checked as well, since a canonical IPv6 address would pass the text comparison.

For the port I parse a ushort with NumberStyles.None and the invariant culture, which rules out signs, spaces and separators, and bounds the value at 65535. A port of 70000 therefore gives null rather than an exception from the IPEndPoint constructor. Port 0 stays allowed in both directions: IPEndPoint permits it, and whether the simulator assigns it any meaning is not something this struct can decide. Formatting also uses the invariant culture, so the text does not depend on the user's regional settings.

Assigning null to either endpoint clears the string to null, which is also what a freshly defaulted struct holds. I leave uPort alone: its relation to the ports inside the address strings is not spelled out, and filling it from an endpoint would be a guess. The same caution applies to uFormat, whose comment points to an enum for its bits; its raw value remains the caller's responsibility.

On compatibility, the additions are purely additive. No field is renamed, retyped or reordered, so code that sets the raw values keeps working, and the wrapper methods I know of, SubscribeToSystemEventEx and RequestDataOnSimObject, take flag enums rather than these structs. The address comments do need rewording: they should give the usable length of 47 characters and point to the endpoint properties, and the flag comment should mention the boolean ones.

Tests should first pin that Marshal.SizeOf for the damage struct is still 12 and that Marshal.OffsetOf is unchanged for the observer and stream fields. Then they should cover attacker ids 0 and 1234, flag values 0, 1 and -1 with both setter outcomes, and an endpoint round trip for 192.168.10.20:48000 through source and destination separately. The rejected inputs worth fixing in place are a missing port, port 70000, 127.1:48000, null text, and an IPv6 endpoint on assignment, which must leave the previous string intact.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace LanreTec.SimConnect.Prepar3D
@@ -22,6 +25,13 @@
     /// </summary>
     public uint /** 	dwAttackerID */ dwAttackerID;
     /// <summary>
+    /// False when dwAttackerID is 0, i.e. the attacker is unknown or doesn't exist any more.
+    /// </summary>
+    public bool HasKnownAttacker
+    {
+      get { return dwAttackerID != 0; }
+    }
+    /// <summary>
     /// SimObject ID of the damaged object.
     /// </summary>
     public uint /** 	dwDamagedObjectID */ dwDamagedObjectID;
@@ -45,6 +55,7 @@
     public uint /** 	Regime */ Regime;
     /// <summary>
     /// These flags are 4-byte integers to match the native layout; non-zero means on.
+    /// RotatesOnTarget and HasFixedFocus read and write them as bool.
     /// </summary>
     public Int32 /** 	RotateOnTarget */ RotateOnTarget;
     public Int32 /** 	FocusFixed */ FocusFixed;
@@ -68,6 +79,24 @@
     ///  Angular Step in degrees. Rotate in Pitch or Bank by this angle.
     /// </summary>
     public float /** 	AngularStep */ AngularStep;
+
+    /// <summary>
+    /// RotateOnTarget as bool. Any non-zero value reads as true; true is stored as 1.
+    /// </summary>
+    public bool RotatesOnTarget
+    {
+      get { return RotateOnTarget != 0; }
+      set { RotateOnTarget = value ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// FocusFixed as bool. Any non-zero value reads as true; true is stored as 1.
+    /// </summary>
+    public bool HasFixedFocus
+    {
+      get { return FocusFixed != 0; }
+      set { FocusFixed = value ? 1 : 0; }
+    }
   };
 
   [Flags]
@@ -105,8 +134,9 @@
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct SIMCONNECT_DATA_VIDEO_STREAM_INFO
   {
-    //Source Ip and Port number: The IP and port number should be defined as i.e. 127.0.0.1:48000
-    //Dest Ip and Port number: The IP and port number should be defined as i.e. 127.0.0.1:48000
+    //Source and destination Ip and Port number: both should be defined as i.e. 127.0.0.1:48000
+    //Each buffer holds 47 characters of text plus the terminator; longer text is cut off.
+    //SourceEndPoint and DestinationEndPoint read and write these fields as IPv4 endpoints.
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
     public string /** 	szSourceAddress */ szSourceAddress;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
@@ -121,6 +151,61 @@
     public uint /** 	uBitRate */ uBitRate;
     //Note: Use SIMCONNECT_CAMERA_COLORIZATION_MODE enum for this bit wise field
     public uint /** 	uFormat */ uFormat;
+
+    /// <summary>
+    /// szSourceAddress as an IPv4 endpoint. Reads as null when the text is missing or is not
+    /// of the form 127.0.0.1:48000; setting null clears the text.
+    /// </summary>
+    /// <exception cref="ArgumentException">The endpoint being set is not IPv4.</exception>
+    public IPEndPoint SourceEndPoint
+    {
+      get { return ParseEndPoint(szSourceAddress); }
+      set { szSourceAddress = FormatEndPoint(value); }
+    }
+
+    /// <summary>
+    /// szDestinationAddress as an IPv4 endpoint, with the same rules as SourceEndPoint.
+    /// </summary>
+    /// <exception cref="ArgumentException">The endpoint being set is not IPv4.</exception>
+    public IPEndPoint DestinationEndPoint
+    {
+      get { return ParseEndPoint(szDestinationAddress); }
+      set { szDestinationAddress = FormatEndPoint(value); }
+    }
+
+    private static string FormatEndPoint(IPEndPoint value)
+    {
+      if (value == null)
+        return null;
+      if (value.AddressFamily != AddressFamily.InterNetwork)
+        throw new ArgumentException("Only IPv4 endpoints are supported for video streams.", "value");
+
+      return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", value.Address, value.Port);
+    }
+
+    private static IPEndPoint ParseEndPoint(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return null;
+
+      int separator = text.LastIndexOf(':');
+      if (separator < 0)
+        return null;
+
+      string host = text.Substring(0, separator);
+      IPAddress address;
+      if (!IPAddress.TryParse(host, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+        return null;
+      //TryParse also accepts short forms such as 127.1, which are not the documented format.
+      if (address.ToString() != host)
+        return null;
+
+      ushort port;
+      if (!ushort.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+        return null;
+
+      return new IPEndPoint(address, port);
+    }
   }
 
   /// <summary>
